While the player is more than the road width plus 20 m from the path, or has jumped more than two control points from the last known index, the per-frame path location scans every path point of the track. It does this again every frame for as long as the player stays off the road. On a long track at the default subdivision that means thousands of distance checks per frame, exactly when a respawn or crash is already costly. The whole-path lookup should cost roughly what the local search costs. It must still return the same path index it returns today.

The dynamic road calls LocatePathIndex every frame with the player's position and the previous PlayerPathIndex as hint. That method first runs FindNearest over a window of plus and minus 2 * PathIndexPerControlPoint around the clamped hint, which is 65 points at the default VisualSubdivisionLevel of 4. That part is cheap and also keeps the result continuous along the road. The trouble is the fallback. When the best point in the window is farther than its fWidth + 20f, the method calls FindNearest(v3Position, 0, nLast), a linear scan of the whole list.

Nothing stops that fallback from running frame after frame. If the player leaves the road by more than width plus 20 m, the full scan finds the nearest point. That point is still far away, so the next frame's window check fails again and the whole path is scanned again. The same happens after any teleport that moves the player more than two control points from the hint. The size of m_pathPoints comes from Init: (ControlPointCount - 1) * PathIndexPerControlPoint + 1 points. A track of 200 control points gives 199 * 16 + 1 = 3185 points, so today each of those frames does 3185 sqrMagnitude computations plus the window's 65.

I want the whole-path search to return the same index, the nearest point with the lowest index on ties just as FindNearest's strict less-than gives, while looking only at points near the position. The path is fixed after Init, so a spatial index built once there is the natural fit. I use a uniform grid over the horizontal x and z coordinates. The key is a long packed from the two integer cell coordinates, and the value is a List<int> of global path indices. Points are added in index order, so each cell's list is sorted. I also keep the minimum and maximum cell coordinates in both directions.

Other options the code suggests are weaker. Widening the hint window only moves the threshold. Walking downhill from the hint can settle in a local minimum on a hairpin or a crossing, and then the answer differs from today's. Skipping the fallback and returning the window result would break recovery after a respawn. A grid gives an exact answer with bounded work.

For the cell size I take one control point's worth of path length, PathIndexPerControlPoint / meter2VisualPathIndex. Init has just set meter2VisualPathIndex to points per metre averaged over the path, so this is the average metres per control point, and a cell holds about one control point's 16 points of road. If the path had zero length, meter2VisualPathIndex keeps its previous value and the cell size is still positive. I also guard against a non-positive result and use 1 instead. The grid is rebuilt at the end of every Init, after meter2VisualPathIndex is final, and it is cleared first so a second Init with another service does not mix tracks.

The query searches square rings of cells around the position's cell, with ring r being the cells at Chebyshev distance r. A point in a ring-r cell lies at least (r - 1) cell sizes from the position horizontally, because the position can sit anywhere inside its own cell. The full 3D distance is never smaller than the horizontal one. So before ring r, for r above 1, if a best point exists and its squared distance is strictly below ((r - 1) * cellSize)², no later ring can hold a nearer point or an equal one. Because the stop is strict, a point at exactly the bound is still scanned. Within the rings I keep a point when d < fBest, or when d == fBest and its index is lower, which reproduces FindNearest's tie rule even though the cells are visited in a different order.

Ring cells outside the bounding box of occupied cells are skipped. The x range is clamped to the box, and z values outside it are passed over, so a position far outside the track costs little per ring until the rings reach the track. The ring count is capped at the largest distance from the position's cell to any side of the box, so every occupied cell is eventually reachable, and a non-empty grid always yields a result. If the grid is empty the query falls back to the old linear FindNearest, so any behaviour for an empty path list stays as it is.

Only the fallback call in LocatePathIndex changes. The window search, the distance threshold and the fraction from the tangent projection all stay, so nothing changes for callers. DynamicRoad gets the same PlayerPathIndex, and no public member is added or renamed. The new fields are private, and the rebuild is hidden inside Init.

Here is an example. Take the 3185-point track, assume it is about 4000 m long, and put the player 35 m to the side of a road 10 m wide, so the fallback fires. Today that costs 65 + 3185 distance checks per frame. With a cell size near 4000 / 3185 * 16, roughly 20 m, the nearest road lies within ring 1 or 2. The search stops once the best squared distance, about 35², is below ((r - 1) * 20)², which happens at r = 3, since 35 is less than 40. That is a few dozen cells holding about a hundred points in all, and the returned nBest is the same index the full scan gives. A second example is a player on the road. The window search succeeds, the grid is never touched, and the cost is the same 65 checks as now.

A test should build a path service with a winding track that crosses near itself, then compare the new lookup against FindNearest(v3Position, 0, nLast) for many random positions. These should include positions beyond both ends of the track, far outside the bounding box, and exactly equidistant from two points, so that the lower-index tie rule is pinned down. A second check should call Init twice with different services and confirm the grid reflects only the second track.

Init gains one linear pass over the points, plus a dictionary and one list per occupied cell. That is paid once per track load. The allocation-free per-frame path stays allocation free, because the query only reads from the dictionary.

@@ -23,6 +23,12 @@
 
 	private List<PathPoint> m_pathPoints = new List<PathPoint>();
 
+	// Global path indices bucketed by horizontal (x, z) grid cell, for nearest point searches
+	// over the whole path. Each cell's indices are in increasing order.
+	private Dictionary<long, List<int>> m_grid = new Dictionary<long, List<int>>();
+	private float m_fGridCellSize = 1f;
+	private int m_nGridMinX, m_nGridMaxX, m_nGridMinZ, m_nGridMaxZ;
+
 	public int PathIndexPerControlPoint
 	{
 		get { return 1 << VisualSubdivisionLevel; }
@@ -84,6 +90,36 @@
 		}
 		if (fLength > 0f)
 			meter2VisualPathIndex = (m_pathPoints.Count - 1) / fLength;
+		BuildGrid();
+	}
+
+	// Buckets the path points into grid cells of about one control point of path length.
+	private void BuildGrid()
+	{
+		m_grid.Clear();
+		m_fGridCellSize = meter2VisualPathIndex > 0f ? PathIndexPerControlPoint / meter2VisualPathIndex : 1f;
+		if (m_fGridCellSize <= 0f)
+			m_fGridCellSize = 1f;
+		m_nGridMinX = m_nGridMinZ = int.MaxValue;
+		m_nGridMaxX = m_nGridMaxZ = int.MinValue;
+		for (int i = 0; i < m_pathPoints.Count; ++i)
+		{
+			Vector3 v = m_pathPoints[i].v3Position;
+			int x = Mathf.FloorToInt(v.x / m_fGridCellSize);
+			int z = Mathf.FloorToInt(v.z / m_fGridCellSize);
+			long key = GridKey(x, z);
+			List<int> cell;
+			if (!m_grid.TryGetValue(key, out cell))
+			{
+				cell = new List<int>();
+				m_grid.Add(key, cell);
+			}
+			cell.Add(i);
+			m_nGridMinX = Mathf.Min(m_nGridMinX, x);
+			m_nGridMaxX = Mathf.Max(m_nGridMaxX, x);
+			m_nGridMinZ = Mathf.Min(m_nGridMinZ, z);
+			m_nGridMaxZ = Mathf.Max(m_nGridMaxZ, z);
+		}
 	}
 
 	/// <summary>
@@ -139,7 +175,7 @@
 		int nRange = 2 * PathIndexPerControlPoint;
 		int nBest = FindNearest(v3Position, nHint - nRange, nHint + nRange);
 		if ((m_pathPoints[nBest].v3Position - v3Position).magnitude > m_pathPoints[nBest].fWidth + 20f)
-			nBest = FindNearest(v3Position, 0, nLast);
+			nBest = FindNearestAnywhere(v3Position);
 
 		// Fraction from the projection on the tangent, going on straight past both ends.
 		PathPoint p = m_pathPoints[nBest];
@@ -185,6 +221,54 @@
 			}
 		}
 		return nBest;
+	}
+
+	// Same result as FindNearest over the whole path (lowest index on ties), but only the grid
+	// cells in rings around the position are scanned, until no farther ring can hold a nearer point.
+	private int FindNearestAnywhere(Vector3 v3Position)
+	{
+		if (m_grid.Count == 0)
+			return FindNearest(v3Position, 0, m_pathPoints.Count - 1);
+		int cx = Mathf.FloorToInt(v3Position.x / m_fGridCellSize);
+		int cz = Mathf.FloorToInt(v3Position.z / m_fGridCellSize);
+		int nMaxRing = Mathf.Max(Mathf.Max(cx - m_nGridMinX, m_nGridMaxX - cx), Mathf.Max(cz - m_nGridMinZ, m_nGridMaxZ - cz));
+		int nBest = -1;
+		float fBest = float.MaxValue;
+		for (int r = 0; r <= nMaxRing; ++r)
+		{
+			// Every point in ring r is at least (r - 1) cells away horizontally.
+			float fMin = (r - 1) * m_fGridCellSize;
+			if (nBest >= 0 && r > 1 && fBest < fMin * fMin)
+				break;
+			int nFromX = Mathf.Max(cx - r, m_nGridMinX);
+			int nToX = Mathf.Min(cx + r, m_nGridMaxX);
+			for (int x = nFromX; x <= nToX; ++x)
+			{
+				int nStep = (x == cx - r || x == cx + r) ? 1 : 2 * r;
+				for (int z = cz - r; z <= cz + r; z += nStep)
+				{
+					List<int> cell;
+					if (z < m_nGridMinZ || z > m_nGridMaxZ || !m_grid.TryGetValue(GridKey(x, z), out cell))
+						continue;
+					for (int k = 0; k < cell.Count; ++k)
+					{
+						int i = cell[k];
+						float d = (m_pathPoints[i].v3Position - v3Position).sqrMagnitude;
+						if (d < fBest || (d == fBest && i < nBest))
+						{
+							fBest = d;
+							nBest = i;
+						}
+					}
+				}
+			}
+		}
+		return nBest;
+	}
+
+	private static long GridKey(int x, int z)
+	{
+		return ((long)x << 32) | (uint)z;
 	}
 
 	// Tangent of the Hermite curve at a control point (Catmull-Rom; one-sided at the ends).
